A data-type argument object accepts any combination of values. It can be leaf and abstract at once, and an assignment kind or visibility number that matches no named value is kept silently, both when set and when read from a parameter block. Callers who want to catch this must repeat the checks themselves.

Let callers ask an instance whether its assignment kind and visibility are known values, whether its leaf and abstract flags contradict each other, and get readable descriptions of everything found. This must stay optional: construction, reading, writing and the block layout behave as today.

The constructor comment says plainly that all ten arguments are stored without validation and that IsLeaf and IsAbstract may both be true. The comment in unmarshalFromPb says the same of the enum casts: a number that matches no Visibility or AsgnKind value is kept. So the class is deliberately permissive, and it documents that. What it lacks is any way for a caller to learn afterwards that the instance holds something odd.

That gap matters because the oddities are hard to notice. A cast such as (K_VISIBILITY) pb.GetLong() succeeds for any int, and the result looks like an ordinary enum value until some switch falls through or a display shows a bare number. A type that is both leaf and abstract is equally quiet: an abstract type relies on subtypes, a leaf type rules them out, and nothing on the instance points at the clash.

The most obvious cure would be to throw in the setters or the constructor. I reject it because the present contract is that values are stored as passed, and the constructor goes through the setters. Any caller that sets IsLeaf before clearing IsAbstract would pass through a contradictory moment and fail, although the final state is fine. It would also turn calls that succeed today into exceptions.

Throwing while reading is worse still. If a server knows a newer visibility value than this client does, the client can today carry the number through and write it back unchanged with (int) Visibility. Refusing the block would lose that, so unmarshalFromPb keeps its casts and only its comment gains a pointer to the new questions.

So I want something the caller asks for. Three read-only properties answer the single questions: IsAsgnKindKnown, IsVisibilityKnown and HasConflictingModifiers. A method, FindInconsistencies, gathers the same answers as text for somebody who wants to show or report them. The properties serve code that branches on one fact; the method saves that code from composing its own messages, and it builds on the properties so that the two cannot disagree.

For the enum questions I use Enum.IsDefined with the typed field value. Passing the enum value itself rather than an int avoids a mismatch if the underlying type is not int. A hand-written range comparison would need the lowest and highest members, which would go stale as soon as someone adds a value and would miss holes in the numbering.

Take an instance read from a block whose visibility number is 99, and suppose no K_VISIBILITY member has that value. Under the present lines Visibility becomes (K_VISIBILITY) 99 and nothing distinguishes it from a good value. Under the new lines Visibility is still (K_VISIBILITY) 99, but IsVisibilityKnown gives false and FindInconsistencies contains "Visibility 99 is not a known K_VISIBILITY value". Writing the instance again still puts 99 in the block.

Take next an instance constructed with known enum values and with IsLeaf and IsAbstract both true. Today both flags are stored, and the caller has to think of comparing them. Afterwards both are still stored, HasConflictingModifiers gives true, and the list has the single entry "IsLeaf and IsAbstract are both set". With only one flag set, or neither, the property is false and the list is empty, since a type that is neither leaf nor abstract is perfectly ordinary.

Two points about the enums still have to be checked. If either one is meant as a set of combinable flags, Enum.IsDefined would call a legal combination unknown; the names suggest plain choices, so this is probably not the case. And an instance from the empty constructor holds zero for both, so it counts as known only if zero is a named member. That is an honest answer for an object nobody has filled yet, but worth confirming so that nobody is surprised.

I leave the other values out on purpose. Whether a missing owner, name or stereotype is acceptable probably depends on the operation the argument is used for, and this class has no knowledge of that. The leaf and abstract clash and the unnamed numbers can be judged from the instance alone, which is the line I draw. The method therefore must not be read as a promise that the server accepts the data, and its comment should say so.

The surrounding comments need to keep up. The constructor summary and the note on the enum casts describe the permissive behaviour, the opening description and the marshalToPb summary describe the field order, and each is where a reader would wonder how to detect the result. I add a sentence or so in each. The marshalling one matters most: it states that values are written as they stand even when something is reported, so nobody later assumes the check guards the block. The only other need is System.Collections.Generic for the returned list.

A test should pin down that an instance with named enum values and at most one of the two flags gives an empty list, that an unnamed number in each enum is reported with that number in the text, and that both flags together give exactly one entry. An instance with all three faults should give three entries, in the order assignment kind, visibility, flags. It should also write such an instance to a block and read it back, and find the same numbers and flags, which proves that asking is optional and changes nothing. Finally, clearing one flag after a report should empty the list on the next call, because nothing is remembered between calls.

@@ -6,8 +6,13 @@
  * order. The owner and the stereotype are the only element references, and both need the
  * SrvContext to be turned back into objects on read. The two methods share one field order and
  * must be changed together.
+ *
+ * No value is checked on the way in or out. A caller who wants to know whether the values fit
+ * together can ask afterwards: FindInconsistencies describes an assignment kind or visibility
+ * without a named value, and a data type that is both leaf and abstract.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Stores all ten arguments through their setters without validation, so IsLeaf and IsAbstract
-    /// may both be true or both false exactly as passed.
+    /// may both be true or both false exactly as passed. HasConflictingModifiers tells afterwards
+    /// whether both are true, and FindInconsistencies also covers the two enum values.
     /// </summary>
     public ARG_IMSemanticDataType(
         ELContainerAble	OhOwner,
@@ -121,11 +127,58 @@
         set { isAbstract = value; }
     }
 
+    /// <summary>
+    /// True when AsgnKind is one of the named K_CONTASGN values. It is false for a number that was
+    /// cast to the enum without matching any of them.
+    /// </summary>
+    public bool IsAsgnKindKnown {
+        get { return Enum.IsDefined(typeof(K_CONTASGN), asgnKind); }
+    }
+
+    /// <summary>
+    /// True when Visibility is one of the named K_VISIBILITY values. It is false for a number that
+    /// was cast to the enum without matching any of them.
+    /// </summary>
+    public bool IsVisibilityKnown {
+        get { return Enum.IsDefined(typeof(K_VISIBILITY), visibility); }
+    }
+
+    /// <summary>
+    /// True when IsLeaf and IsAbstract are both set. An abstract data type relies on subtypes and
+    /// a leaf data type rules them out, so the two flags contradict each other. Having neither
+    /// flag set is no conflict.
+    /// </summary>
+    public bool HasConflictingModifiers {
+        get { return isLeaf && isAbstract; }
+    }
+
+    /// <summary>
+    /// Describes each value that cannot be right on its own evidence: first an unknown AsgnKind,
+    /// then an unknown Visibility, then the leaf and abstract conflict. The list is new on every
+    /// call and empty when nothing is found. The owner, the name and the stereotype are not
+    /// looked at, so an empty list does not promise that the server accepts the data.
+    /// </summary>
+    public List<String> FindInconsistencies() {
+        List<String> found = new List<String>();
+        if (!IsAsgnKindKnown) {
+            found.Add("AsgnKind " + (int) asgnKind + " is not a known K_CONTASGN value");
+        }
+        if (!IsVisibilityKnown) {
+            found.Add("Visibility " + (int) visibility + " is not a known K_VISIBILITY value");
+        }
+        if (HasConflictingModifiers) {
+            found.Add("IsLeaf and IsAbstract are both set");
+        }
+        return found;
+    }
+
 
     /// <summary>
     /// The sequence here is the block layout for this class and differs from the event classes, so
     /// a block written by one of those classes must not be read with this one. Swapping any two
     /// puts here without also swapping the gets would misassign both values.
+    /// Every value is written as it stands, even when FindInconsistencies reports something, so
+    /// a caller who wants to hold back such a block has to ask before calling this.
     /// </summary>
     override public void marshalToPb(SrvParamBlock pb) {
         pb.PutElement(OhOwner);
@@ -151,7 +204,8 @@
         Name = pb.GetString();
         IsTemplateName = pb.GetBoolean();
         // The enum casts from int perform no range check, so an unmatched Visibility or AsgnKind
-        // number is kept.
+        // number is kept. It can then be written back unchanged, and IsVisibilityKnown and
+        // IsAsgnKindKnown tell the caller whether each number has a named value.
         Visibility = (K_VISIBILITY) pb.GetLong();
         PRInfo = pb.GetLong();
         OhStereotype = pb.GetId<MMStereotype>(srvctx);
